The Construct Environment component is unreliable about which ground and obstacle geometry it accepts. A surface ground that arrives as a real surface object, such as a plane surface or an extrusion, is always rejected as "not a valid ground mesh or surface", even though the input promises to take surfaces. An empty item in the obstacle list crashes the solve instead of being skipped. Points, meshes and other geometry the obstacles input does not support pass through silently, and capped extrusions skip the closed-obstacle check. Surfaces should be accepted, empty obstacles skipped with a warning, and unsupported obstacles rejected clearly.

Today the ground type check compares `ground.GetType()` against `typeof(Surface)`, `typeof(Mesh)` and `typeof(Brep)` for exact equality. `Surface` is abstract in RhinoCommon, so no object's runtime type can ever equal it. Whatever surface arrives is a `NurbsSurface`, `PlaneSurface`, `SumSurface`, `Extrusion` and so on, and every one of those fails all three comparisons. The component then reports "Please provide a valid ground mesh or surface as the ground" for the very thing that message asks for. Grasshopper probably hands most surfaces over already wrapped as breps, which is why this rarely shows up. But any path that delivers a genuine `Surface` instance, extrusions in particular, is rejected.

The check that follows reads `!ground.IsValid || ground == null`. The null test comes after the dereference, so it can never do anything useful. If `ground` were ever null, the earlier `GetType()` call would already have thrown. `GetData` probably returns false for a null item, so this is mostly theoretical, but the order is plainly backwards and it costs nothing to fix.

For the ground I want to use type patterns instead of exact type equality. I check null and validity first, then take any `Surface` and turn it into a brep with `ToBrep()`. Meshes and breps are accepted as they are. Everything else gets the existing error text. I convert the surface instead of passing it on, because the environment today only ever receives a `Mesh` or a `Brep`, so whatever consumes `HIVE_CA_Environment` downstream is probably written for those two. Handing it a bare `Surface` would only move the failure further along. If `ToBrep()` returns null or an invalid brep, the same ground error fires and the solve ends. That keeps the class summary's promise that a failed error check produces no output.

The obstacle loop has three gaps. First, `GetDataList` can probably hand back null entries when an upstream item is empty. `obstacle.IsValid` then throws a null reference exception, and the whole component errors out. An empty slot in an optional list is not really a user mistake. So I want it skipped, with one warning that counts how many were dropped, and not turned into a hard error. Second, the input is described as taking "curve or brep geometries", yet a point, a mesh or a subd passes both `is Brep` and `is Curve` tests without either matching. It goes into the environment with no message at all, so the user gets no hint that it will not act as an obstacle. Third, an `Extrusion` is a `Surface`, not a `Brep`. A capped extrusion box, which is an obvious obstacle, skips the solidity remark and arrives downstream in a form that is probably not handled as a solid.

For obstacles I build a second list, `checkedObstacles`, and pass that to the `HIVE_CA_Environment` constructor in place of the raw `obstacles`. Each entry is one of the following. Curves and breps go in unchanged. Extrusions are converted with `Extrusion.ToBrep(false)`, so that capped extrusions become closed breps. Other surfaces are converted with `Surface.ToBrep()`. Anything else stops the solve with an error saying obstacles must be curves or breps. Nulls are counted and left out. After conversion the validity check runs again on the converted object, so a failed conversion reports "Please provide valid obstacle geometry" just like an invalid input does.

I could instead filter unsupported types out with a remark, the way open geometry is treated. But open geometry is at least the right kind of object, and the user can close it. A point or a mesh in the obstacles input means the wiring is wrong, and the other "wrong kind of input" cases in this method, such as the ground type, are errors. Staying consistent with that is clearer than quietly building an environment with fewer obstacles than the user wired in.

The open-geometry remarks stay exactly as they are. They now test `checkedObstacle` instead of `obstacle`, so a converted extrusion without caps also gets the "Open obstacle geometry inputs will be ignored" remark. Open obstacles are still added to the list that is passed on, as before. The comment saying the obstacle list is passed on as received becomes false, so I rewrite it: open obstacles are still passed on with the other obstacles. I also extend the comment near the `Optional` flags to say that empty obstacle entries are dropped with a warning.

Pattern variables in `if` conditions leak into the enclosing block in C#, so the names must not collide. In the loop body, `extrusion` and `obstacleSurface` sit alongside the existing `brep` and `curve`. At method level I use `groundSurface`, and `groundBrep` lives inside the ground branch's braces. None of these clash.

The later milieu checks are untouched, and so is their order relative to the geometry checks. The error texts already in use are kept verbatim. The one new error is the unsupported obstacle type, and the one new warning is the count of empty obstacle entries. A scene that simply places the component with no inputs changes in nothing. Ground is required, and with nothing wired the solve still returns at the `GetData` check exactly as before.

Take sociability 0.5 and a ground that arrives as a `PlaneSurface`. Under the present lines, `PlaneSurface` differs from all three types, so the component shows the ground error and outputs nothing. Under the new lines, the surface becomes a one-face brep, and the environment is built with that brep as its ground. Now add an obstacles list holding a closed circle and a null entry. Today the loop reaches the null, `IsValid` throws, and the component reports a runtime exception. Afterwards the circle is kept, the null is dropped, a warning reads "1 empty obstacle input(s) were ignored.", and the environment is built with one obstacle.

Take a list holding a single `Point` obstacle. The present lines build an environment silently, with that point inside it. The new lines stop with "Obstacle geometry must be curves or breps." and produce no output. A capped extrusion obstacle currently passes through as an `Extrusion` with no remark. It now arrives as a solid brep, so `IsSolid` is true and no remark appears. An uncapped one now yields the open-geometry remark.

Tests should pin down several things: a `PlaneSurface` ground is accepted and turns into a brep; a mesh or brep ground comes through unchanged; a point used as ground still gets the ground error; null obstacle entries give a warning and are left out of the environment; points and meshes as obstacles give an error and no output; a capped extrusion obstacle arrives as a solid brep; and open curves still produce the remark while staying in the obstacle list.

@@ -46,7 +46,8 @@
 			_ObstaclesIndex = pManager.AddGeometryParameter("Obstacles", "Obstacles", "A list of curve or brep geometries representing the obstacles of the simulation", GH_ParamAccess.list);
 			_MilieuDefaultsIndex = pManager.AddGenericParameter("Milieu Defaults", "Milieu Defaults", "Default milieu parameters for the environment. Override these values using the milieu override component", GH_ParamAccess.item);
 			// Milieu defaults and obstacles may be left unwired. The solve then keeps the locally
-			// built defaults and an empty obstacle list.
+			// built defaults and an empty obstacle list. Empty obstacle entries are dropped with a
+			// warning rather than stopping the solve.
 			pManager[_MilieuDefaultsIndex].Optional = true;
 			pManager[_ObstaclesIndex].Optional = true;
 			for (int i = 0; i < pManager.ParamCount; i++)
@@ -94,39 +95,86 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The sociability of an agent type must range between 0.0 and 1.0");
 				return;
 			}
-			if (ground.GetType() != typeof(Surface) && ground.GetType() != typeof(Mesh) && ground.GetType() != typeof(Brep))
+			if (ground == null || !ground.IsValid)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide a valid ground mesh or surface as the ground");
 				return;
 			}
-			if (!ground.IsValid || ground == null)
+			// Surface is abstract, so a surface ground arrives as a concrete subtype such as a
+			// PlaneSurface, NurbsSurface or Extrusion. It is turned into a brep so the environment
+			// only ever receives a mesh or a brep as its ground.
+			if (ground is Surface groundSurface)
+			{
+				Brep groundBrep = groundSurface.ToBrep();
+				if (groundBrep == null || !groundBrep.IsValid)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide a valid ground mesh or surface as the ground");
+					return;
+				}
+				ground = groundBrep;
+			}
+			else if (!(ground is Mesh) && !(ground is Brep))
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide a valid ground mesh or surface as the ground");
 				return;
 			}
+			List<GeometryBase> checkedObstacles = new();
+			int emptyObstacleCount = 0;
 			foreach (var obstacle in obstacles)
 			{
+				// Empty list items are skipped instead of failing the whole solve.
+				if (obstacle == null)
+				{
+					emptyObstacleCount++;
+					continue;
+				}
 				if (!obstacle.IsValid)
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide valid obstacle geometry");
 					return;
 				}
-				// Open breps and open curves only add a remark and do not stop the solve. The
-				// obstacle list is passed on as received.
-				if (obstacle is Brep brep)
+				// Extrusions and other surfaces are passed on as breps, so capped extrusions count
+				// as closed obstacles. Any other geometry type is not a supported obstacle.
+				GeometryBase checkedObstacle = obstacle;
+				if (obstacle is Extrusion extrusion)
+				{
+					checkedObstacle = extrusion.ToBrep(false);
+				}
+				else if (obstacle is Surface obstacleSurface)
+				{
+					checkedObstacle = obstacleSurface.ToBrep();
+				}
+				else if (!(obstacle is Curve) && !(obstacle is Brep))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Obstacle geometry must be curves or breps.");
+					return;
+				}
+				if (checkedObstacle == null || !checkedObstacle.IsValid)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide valid obstacle geometry");
+					return;
+				}
+				// Open breps and open curves only add a remark and do not stop the solve. They are
+				// still passed on with the other obstacles.
+				if (checkedObstacle is Brep brep)
 				{
 					if (!brep.IsSolid)
 					{
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Open obstacle geometry inputs will be ignored. Please ensure all obstracle geometry is properly closed.");
 					}
 				}
-				if (obstacle is Curve curve)
+				if (checkedObstacle is Curve curve)
 				{
 					if (!curve.IsClosed)
 					{
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Open obstacle geometry inputs will be ignored. Please ensure all obstracle geometry is properly closed.");
 					}
 				}
+				checkedObstacles.Add(checkedObstacle);
+			}
+			if (emptyObstacleCount > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{emptyObstacleCount} empty obstacle input(s) were ignored.");
 			}
 			// Month must be 1 to 12 and time of day 0 to 24, both inclusive, so 0 and 24 both
 			// pass.
@@ -160,7 +208,7 @@
 			_Logger.Log("Instatiating Environment Class", "DEBUG");
 
 			// Reached only after every check above has passed.
-			HIVE_CA_Environment environment = new HIVE_CA_Environment(sociability, ground, obstacles, milieuDefaults);
+			HIVE_CA_Environment environment = new HIVE_CA_Environment(sociability, ground, checkedObstacles, milieuDefaults);
 
 			_Logger.Log("Outputting Data", "DEBUG");
 
